The C22020/C22021 detail table decides which rows exist from a count shared by every document of this kind. Building a second document before the first is printed makes the first one use the wrong count, so detail rows can silently disappear or the form can fail on rows it does not have. The main form that shows only the 別紙明細 line has the same problem, because it is judged by the full detail count although it holds one row. Each form should print exactly the rows it holds, whatever else has been built. Form choice and page counts stay as they are.

The constructor of PrintC22020 counts the detail rows into _RowsCount and then creates one or two DrawC22020 objects. The field is static, and the draw class reads it at two very different times: in its own constructor, where the value is fresh, and later in the handlers Zero and JyokenPrint, which run whenever the form is drawn. Nothing ties the value seen at drawing time to the document being drawn. The comment above the assignment even says that every instance sees the count from the most recent constructor run.

That matters because building and printing are separate moments. PrintHojin returns a new PrintC22020 from the id and the data manager, so the caller holds an object to be drawn later, and a second one can probably be built in between, for a preview or for another set of data. I still have to check how often that happens in practice, but the class should not depend on it never happening.

Take a first document with 15 detail rows and a second with 3, both built before the first is drawn. The first has a continuation form whose DataRows[0] holds 15 rows and whose MaxPageNo was worked out correctly as 1. When it is drawn, _RowsCount is 3. In JyokenPrint, recno_ 2 gives IsPrint true, but recno_ 3 up to 14 give false, so twelve real detail lines are marked as not to be printed, without any error. With a count that belongs to the form, all fifteen give true.

The reverse order fails differently. A document with 3 rows drawn while _RowsCount is 15 passes the test recno_ < _RowsCount at recno_ 3, and the next lookup in DataRows[0] goes past the end of a three-element array and throws an IndexOutOfRangeException.

There is a second fault that needs only one document. When the details do not fit in the twelve rows of the main form, that form shows a single 別紙明細 row, so its DataRows[0] has length 1 while _RowsCount is still the full count. With 15 details, recno_ 1 on the main form passes the check in Zero, and the C3 case then reads DataRows[0][1], which does not exist. For a column without a lookup, JyokenPrint simply sets IsPrint to true for a row the form does not have.

JyokenPrint has a further gap: it computes IsPrint from the count but then enters the switch on the column regardless. For C2 and C5 it indexes DataRows[0] with recno_ even when it has just decided that the row is not to be printed. With 5 details on the main form and recno_ 5, IsPrint becomes false and the following condition throws. Whether the base class raises the handler for empty lines is something I have to confirm, but the comparison with the count only makes sense if it probably does.

The common cause is that the handlers ask how many details the document has, when the question they need answered is whether this form has a row at this position. DataRows[0] answers that directly, for the main form with real details, for the main form with the placeholder and for the continuation form. So I let both handlers get their row through one small method, DetailRow, which returns the row or null when recno_ is at or beyond the length of the array. Every lookup then goes through the same bound, and the check can no longer disagree with the array it protects.

Turning _RowsCount into an instance field of the outer class and handing that to the handlers would cure the mix-up between documents, but not the placeholder case, since the main form would still be judged by the full count. Storing a number per draw object would work, yet it would duplicate the length of an array the object already holds, and the two could drift apart again. Reading the length where it is needed is simpler.

The total count is still needed while the draw class is being constructed: the main form has to know whether the details fit, and the continuation form works out its pages from it. For those two uses I pass it as an extra constructor parameter. DrawC22020 is private, so only the outer constructor has to follow, and the public constructor of PrintC22020 keeps its two parameters, which means the call in PrintHojin compiles as before. The page formula keeps its arithmetic, so 28 rows still give 1 page and 29 give 2. With that, the static field has no reader left and can go.

In Zero I keep the order of the tests: the data kind is looked at first, and a row is only fetched for table data. The conditions on the four columns stay word for word the same, only applied to the fetched row, so for any row the form really holds and a count that was right, the answers do not change. For a missing row the result is false, as it already is today for positions beyond the count.

In JyokenPrint a missing row sets IsPrint to false and leaves the case at once, so neither the alignment nor the text is touched for it. For 15 details on the main form, recno_ 0 still finds 《 別　紙　明　細 》 and is centred, while recno_ 1 now yields IsPrint false instead of true or an exception. The comments at the top of the file and beside the count describe the static arrangement, so they have to be rewritten along with it.

A test should build a document with 15 details and then one with 3, draw the first, and expect all fifteen lines on its continuation form; the reverse order should draw the short document without an exception. A single document with 13 details should give a main form with only the placeholder line, and one with exactly 12 should keep every detail on the main form. Both C22020 and C22021 deserve these cases, because they look at different text and amount columns.

@@ -1,9 +1,11 @@
 /*
  * Prints a detail table that either fits in twelve rows on the main form or moves to a
  * continuation form of 28 rows per page. In the second case the main form shows a single 別紙明細
- * placeholder row. The outer constructor picks the form id from K01000_T_1_1_40, stores the row
- * count in the static _RowsCount, and only then creates the draw classes. Those classes read the
- * count in their constructors and handlers. One draw class serves both forms and tells them apart
+ * placeholder row. The outer constructor picks the form id from K01000_T_1_1_40, counts the
+ * detail rows, and hands that count to each draw class it creates. The count decides whether the
+ * main form carries the details or the placeholder, and how many pages the continuation form has.
+ * The print handlers do not use it: they go by the rows their own form holds, which is a single
+ * row on a main form with the placeholder. One draw class serves both forms and tells them apart
  * by the length of its id.
  */
 using System;
@@ -25,21 +27,26 @@
             // amount columns are C5 to C7 instead of C2 to C4.
             string id = ( dm_["K01000_T_1_1_40"].I == 0 ) ? "C22020" : "C22021";
 
-            // _RowsCount is static, so it must be set before DrawC22020 is constructed; every
-            // instance sees the count from the most recent constructor run.
-            _RowsCount = PrintUtility.RecordCount( dm_.T.Tables[id + "1"], string.Empty );
-            this.DrawClasses.Add( new DrawC22020( id, PrintHojin.PRINTDATADLL, dm_ ) );
+            // The count belongs to this document alone. It is passed to the draw classes instead of
+            // being shared, so documents built one after another do not disturb each other.
+            int rowsCount = PrintUtility.RecordCount( dm_.T.Tables[id + "1"], string.Empty );
+            this.DrawClasses.Add( new DrawC22020( id, PrintHojin.PRINTDATADLL, dm_, rowsCount ) );
             // More than twelve rows adds the continuation form with the suffix "_1"; its id is
             // eight characters long, which is how the draw class recognises it.
-            if( _RowsCount > _row )
-            {
-                this.DrawClasses.Add( new DrawC22020( id + "_1", PrintHojin.PRINTDATADLL, dm_ ) );
+            if( rowsCount > _row )
+            {
+                this.DrawClasses.Add( new DrawC22020( id + "_1", PrintHojin.PRINTDATADLL, dm_, rowsCount ) );
             }
         }
         #region DrawClass
         private class DrawC22020 : HojinDrawClass
         {
-            public DrawC22020( string id_, string printdll_, DataManager dm_ )
+            /// <summary>本体書・別葉共通の描画クラス</summary>
+            /// <param name="id_">帳票ID（別葉は枝番 _1 付き）</param>
+            /// <param name="printdll_">印刷データDLL</param>
+            /// <param name="dm_">データマネージャ</param>
+            /// <param name="rowsCount_">全体の明細行数（本体書に入るかどうかと別葉の頁数に使う）</param>
+            public DrawC22020( string id_, string printdll_, DataManager dm_, int rowsCount_ )
                 : base( id_, printdll_, dm_ )
             {
                 this.DataRows = new DataRow[1][];
@@ -48,7 +55,7 @@
                 if( id_.Length <= 6 )
                 {
                     // 明細書が本体書に入らない = 本体書には別紙明細とだけ出す
-                    if( _RowsCount > _row )
+                    if( rowsCount_ > _row )
                     {
                         // まず明細だけのテーブルに
                         DataTable dt = new DataTable();
@@ -93,34 +100,44 @@
                 {
                     this.DataRows[0] = dm_.T.Tables[ id_.Substring( 0, 6 ) + "1" ].Select( string.Empty, "VIEWIDX" );
 
-                    // Pages are the ceiling of _RowsCount / 28: 28 rows give 1 page and 29 give 2.
-                    this.MaxPageNo = ( _RowsCount + ( _rowJiyo - 1 ) ) / _rowJiyo;
+                    // Pages are the ceiling of rowsCount_ / 28: 28 rows give 1 page and 29 give 2.
+                    this.MaxPageNo = ( rowsCount_ + ( _rowJiyo - 1 ) ) / _rowJiyo;
                 }
 
                 this.onJyokenZero += Zero;              // [他課税標準]欄の禁止判定
                 this.onJudgeJyoken += JyokenPrint;
             }
+            /// <summary>この帳票が持つ明細行を返す（該当行が無ければ null）</summary>
+            /// <remarks>
+            /// 別紙明細とだけ出す本体書は１行しか持たないので、
+            /// 全体の明細行数ではなく DataRows の行数で判定する
+            /// </remarks>
+            private DataRow DetailRow( int recno_ )
+            {
+                return ( recno_ < this.DataRows[0].Length ) ? this.DataRows[0][ recno_ ] : null;
+            }
             /// <summary>判定条件０埋め条件</summary>
             private bool Zero( FieldNameClass fieldname_, DataManager dm_, int recno_ )
             {
-                // Only table-data fields with recno below _RowsCount are checked; everything else
+                // Only table-data fields on a row that this form holds are checked; everything else
                 // returns false.
-                if( fieldname_._データ種類 == DataKind.テーブルデータ && recno_ < _RowsCount )
+                DataRow row = ( fieldname_._データ種類 == DataKind.テーブルデータ ) ? DetailRow( recno_ ) : null;
+                if( row != null )
                 {
                     switch( fieldname_.ToString() )
                     {
                         case "C22020_D_1_C3":
                             // 明細行のみ出力禁止（明細書を別葉で作る場合）
-                            return ( ! this.DataRows[0][ recno_ ]["C2"].Equals( "《 別　紙　明　細 》" ) );
+                            return ( ! row["C2"].Equals( "《 別　紙　明　細 》" ) );
                         case "C22020_D_1_C4":
                             // The amount C4 is true only on rows whose C2 contains "計》".
-                            return ( this.DataRows[0][ recno_ ]["C2"].ToString().IndexOf( "計》" ) != -1 );
+                            return ( row["C2"].ToString().IndexOf( "計》" ) != -1 );
                         case "C22021_D_1_C6":
                             // 明細行のみ出力禁止（明細書を別葉で作る場合）
-                            return ( ! this.DataRows[0][ recno_ ]["C5"].Equals( "《 別　紙　明　細 》" ) );
+                            return ( ! row["C5"].Equals( "《 別　紙　明　細 》" ) );
                         case "C22021_D_1_C7":
                             // C22021_D_1_C7 is true only where C5 contains "小計＞".
-                            return ( this.DataRows[0][ recno_ ]["C5"].ToString().IndexOf( "小計＞" ) != -1 );
+                            return ( row["C5"].ToString().IndexOf( "小計＞" ) != -1 );
                     }
                 }
                 return false;
@@ -131,8 +148,14 @@
                 switch( outrec_.FieldName._データ種類 )
                 {
                     case DataKind.テーブルデータ:
-                        // Table fields print only for recno below _RowsCount.
-                        outrec_.IsPrint = recno_ < _RowsCount;
+                        // Table fields print only on a row that this form holds. Without such a row
+                        // there is no text to judge either, so the column handling is skipped.
+                        DataRow row = DetailRow( recno_ );
+                        outrec_.IsPrint = ( row != null );
+                        if( row == null )
+                        {
+                            break;
+                        }
 
                         switch( outrec_.FieldName.Column )
                         {
@@ -141,7 +164,7 @@
                                 // The placeholder and total rows, found by 別紙明細 or by text
                                 // containing 計》 or 計＞, are centred. Any other row has its text
                                 // pieces joined into a one-element Text array.
-                                if( this.DataRows[0][ recno_ ][ outrec_.FieldName.Column] .Equals( "《 別　紙　明　細 》" ) || this.DataRows[0][ recno_ ][ outrec_.FieldName.Column] .ToString().IndexOf( "計》" ) != -1 || this.DataRows[0][ recno_ ][ outrec_.FieldName.Column] .ToString().IndexOf( "計＞" ) != -1)
+                                if( row[ outrec_.FieldName.Column ].Equals( "《 別　紙　明　細 》" ) || row[ outrec_.FieldName.Column ].ToString().IndexOf( "計》" ) != -1 || row[ outrec_.FieldName.Column ].ToString().IndexOf( "計＞" ) != -1 )
                                 {
                                     outrec_.Position.Alignment = StringAlignment.Center;
                                 }
@@ -169,8 +192,6 @@
                 }
             }
         }
-        /// <summary>明細行数</summary>
-        private static int _RowsCount;
         #endregion
         #region C22020
         // 明細書
